A database with nothing queued currently slows down every other one. The background writer visits the databases in turn, runs at most one statement for each and pauses a full second for each empty queue, so a busy database next to an idle one gets about one write per second. A slow database call delays the rest too.

Each database should be written at its own pace, whatever the others are doing. Statement order within a database, the commit when its queue runs empty and the message format must stay. The database list may be fixed once the server starts.

The writer is a single task that walks dicqueue with a foreach. For a name whose queue holds something, it dequeues one statement and hands it to Execute. For a name whose queue is empty, it calls CloseDatabase and sleeps 1000 ms. Both branches run on the same thread, so a pause meant for one database is paid by all of them. That is the root of the problem: the pass is shared, and its length depends on the least busy members.

Take two names, db1 with 100 statements waiting and db2 with none. Under the present lines each pass runs one db1 statement, then closes db2 and sleeps a second. The hundredth statement is reached only after 99 pauses, so the backlog takes at least 99 seconds however fast the server is. With a second idle name, every pass costs two seconds and the same backlog takes more than three minutes. Adding a database that nobody writes to makes the ones in use slower.

The same coupling shows with a database that is slow rather than idle. Execute is called inline in the foreach, so a long statement, or a connection attempt that runs into its timeout, keeps the loop from reaching the next name. The comment there says Execute runs outside the lock so that receiving is not held up. That protects the listener, but not the other queues.

The smallest remedy would be to keep one loop and sleep only when a whole pass finds nothing. That cures the idle case, yet it leaves the slow case as it is, because one blocking call still stands in front of everybody. Since the state is already kept per name, I prefer one writer per name: the loop body becomes a local function, WriteQueue, which Start launches once for every key in dicqueue.

Each writer does three things in turn. It waits until its queue has something, it runs statements until the queue is empty, and then it calls CloseDatabase and pauses a second. In the example above, db1 runs its 100 statements back to back without a pause between them, while the db2 writer sits in Monitor.Wait and costs db1 nothing. Order within a database is kept, because only one thread ever dequeues from a given queue.

I keep the one-second pause after the close on purpose. If the writer woke at once for every arrival, a client sending a statement every 50 ms would probably cause an open, a commit and a close for almost each of them, which is expensive for a file database in particular. With the pause, what arrives in that second gathers and is drained together, much as a single configured database behaves today. The pause now belongs to the database that ran empty and to no other.

Waiting on the queue instead of polling it also removes a delay after a quiet spell. Today a statement that reaches a sleeping loop waits out the rest of that sleep. Suppose statement A arrives after a minute of silence and B arrives 200 ms after A has been committed. Under the new lines A starts at once, and B waits roughly the 800 ms left of the pause. The present loop can make A wait up to a second even with a single database.

The wake-up has to be safe against a signal that nobody hears. The listener enqueues and calls Monitor.Pulse under the queue's own lock, and a pulse that arrives while the writer is executing or pausing is simply lost. That is harmless, because the writer tests queue.Count under the same lock before it waits, so it never goes to sleep on a queue that already holds work. One Pulse is enough, as each queue has exactly one waiter.

With a lock per queue, connlock has no purpose left and goes. Locking the Queue objects themselves is acceptable here because dicqueue is private. The listener also reads the count inside the lock and prints that value. Today it reads Count after releasing the lock, when the writer may already have taken the statement, so the number on the console will now always include the statement just queued. The text keeps its form.

The dictionaries need a closer look once several threads use them. dicconn, diccmd and dicqueue are filled by CreateConnection before Start and, as far as I know, only read afterwards, which is safe for a plain Dictionary. dictrans and dicret differ: the field comment says Execute sets the transaction and CloseDatabase clears it, and the count is probably updated per statement. Two writers storing under different keys of one Dictionary is not a supported use, so these two become ConcurrentDictionary. A null value is allowed there, so the empty transaction slot still works.

No further locking is needed around those entries, since each key has a single writer and an increment of the row count cannot race with another. ConcurrentDictionary offers no public Add, so CreateConnection uses TryAdd. Its silent refusal of a repeated key does not weaken anything, because dicconn.Add runs before it and throws on a repeat.

The writers spend most of their lives blocked, so I start them with TaskCreationOptions.LongRunning. Otherwise a handful of databases could hold a matching number of pool threads for good and delay the listener task, which is started the ordinary way. The catch around the loop body stays with its message, so an unexpected exception is logged and that writer carries on, without touching the others.

One difference deserves stating. The present loop reads the dicqueue field afresh on each pass, so it would notice a later InitDBConnection; the writers are chosen once, when Start runs. The header already says InitDBConnection must run before Start, and I add there that the set is fixed from then on. Calling Start without it now fails in Start itself instead of logging errors from the loop. With no databases registered no writer is started, so the five-second sleep for that case is no longer needed. Two names that point at the same database file could now write at the same moment; whether any installation does that still has to be checked.

A test should register two SQLite files, send fifty inserts for one and leave the other alone, then check that all fifty rows are committed, in order, well within a few seconds; the present code needs at least 49. A second case should block one database with a lock held from outside and check that the other still receives its rows. A third should send one statement, wait for its commit, send another during the pause and check that it is written too, which guards against the lost signal.

@@ -3,8 +3,9 @@
  * database list and gives each database name a connection, a command, a transaction slot, a row
  * counter and a statement queue; it must run before Start. Start listens on a loopback TCP port
  * where each connection carries one UTF-8 message of the form name|sql, which is queued under that
- * name. A second background loop drains the queues one statement at a time inside a transaction,
- * committing every 1000 affected rows and whenever that database's queue runs empty.
+ * name. Each database has its own background writer, which drains that queue one statement at a
+ * time inside a transaction, committing every 1000 affected rows and whenever the queue runs
+ * empty. The set of writers is fixed when Start is called.
  */
 using Ixvino.IMR.Model;
 using Microsoft.Data.Sqlite;
@@ -32,17 +33,22 @@
         /// entry in each of the others.
         /// </summary>
         private Dictionary<string, System.Data.IDbConnection> dicconn;
-        private object connlock = new object();
         /// <summary>
         /// Holds the open transaction per database, or null when none is open. Execute sets it when
-        /// it opens the connection, and CloseDatabase commits and clears it.
-        /// </summary>
-        private Dictionary<string, System.Data.IDbTransaction> dictrans;
+        /// it opens the connection, and CloseDatabase commits and clears it. The writers store into
+        /// this dictionary and dicret at the same time, each under its own name, hence the
+        /// concurrent type.
+        /// </summary>
+        private System.Collections.Concurrent.ConcurrentDictionary<string, System.Data.IDbTransaction> dictrans;
         private Dictionary<string, System.Data.IDbCommand> diccmd;
         /// <summary>
         /// 语句执行数
         /// </summary>
-        private Dictionary<string, int> dicret;
+        private System.Collections.Concurrent.ConcurrentDictionary<string, int> dicret;
+        /// <summary>
+        /// Each queue is its own lock: the listener enqueues and pulses under it, and the writer of
+        /// that database waits and dequeues under it.
+        /// </summary>
         private Dictionary<string, Queue<string>> dicqueue;
         private string sdbfile;
         private List<KR_DB> dbs;
@@ -55,9 +61,9 @@
         {
             this.sdbfile = sdbfile;
             dicconn = new Dictionary<string, System.Data.IDbConnection>();
-            dictrans = new Dictionary<string, System.Data.IDbTransaction>();
+            dictrans = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Data.IDbTransaction>();
             diccmd = new Dictionary<string, System.Data.IDbCommand>();
-            dicret = new Dictionary<string, int>();
+            dicret = new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
             dicqueue = new Dictionary<string, Queue<string>>();
             this.CreateConnection();
         }
@@ -67,50 +73,51 @@
             var socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             socket.Bind(new IPEndPoint(IPAddress.Parse("127.0.0.1"), port));
             socket.Listen(100);
-            // Writer loop: each pass visits every database once and executes at most one queued
-            // statement for it.
-            Task.Factory.StartNew(new Action(() =>
-            {
+            // Writer loop, run once per database on a thread of its own, so that an idle or slow
+            // database does not delay the statements of another.
+            void WriteQueue(string sdbname)
+            {
+                var queue = dicqueue[sdbname];
                 while (true)
                 {
                     try
                     {
+                        // Wait releases the lock while it blocks. The count is tested first, so a
+                        // pulse sent while this writer was busy is not missed.
+                        lock (queue)
+                        {
+                            while (queue.Count <= 0)
+                                Monitor.Wait(queue);
+                        }
                         //写入
-                        foreach (var queue in dicqueue)
-                        {
-                            if (queue.Value.Count > 0)
+                        while (true)
+                        {
+                            string sql;
+                            lock (queue)
                             {
-                                string sql;
-                                lock (connlock)
-                                {
-                                    // Dequeue shares a lock with the listener's Enqueue. Execute
-                                    // runs outside the lock, so receiving is not held up by the
-                                    // database call.
-                                    sql = queue.Value.Dequeue();
-                                }
-                                Execute(queue.Key, sql);
+                                if (queue.Count <= 0) break;
+                                sql = queue.Dequeue();
                             }
-                            else
-                            {
-                                // An empty queue commits any pending transaction, closes the
-                                // connection and then waits a second. With three idle databases,
-                                // one pass therefore sleeps three seconds.
-                                CloseDatabase(queue.Key);
-                                System.Threading.Thread.Sleep(1000);
-                            }
-                        }
-                        // With no registered databases the foreach does nothing, and this pause
-                        // keeps the loop from running continuously.
-                        if (dicqueue.Count <= 0)
-                            System.Threading.Thread.Sleep(5000);
+                            // Execute runs outside the lock, so receiving is not held up by the
+                            // database call.
+                            Execute(sdbname, sql);
+                        }
+                        // The empty queue commits any pending transaction and closes the
+                        // connection. The pause then lets statements gather, so that a steady
+                        // trickle shares transactions instead of reopening for each statement.
+                        CloseDatabase(sdbname);
+                        System.Threading.Thread.Sleep(1000);
                     }
                     catch (Exception ex)
                     {
                         LogHelper.Error(ex, "imrcore.exe, Database.Server, 处理队列错误");
                     }
                 }
-            }));
-            // Started fires after the writer task is scheduled and before the listener task
+            }
+            // The writers block for most of their life, so they are kept off the thread pool.
+            foreach (var name in dicqueue.Keys)
+                Task.Factory.StartNew(() => WriteQueue(name), TaskCreationOptions.LongRunning);
+            // Started fires after the writer tasks are scheduled and before the listener task
             // starts. The socket is already listening, so early clients wait in the backlog.
             Started?.Invoke(this, EventArgs.Empty);
             Task.Factory.StartNew(new Action(() =>
@@ -147,13 +154,17 @@
                         if (index < 0) continue;
                         var dbname = message.Substring(0, index);
                         var sql = message.Substring(index + 1);
-                        if (dicqueue.ContainsKey(dbname))
-                        {
-                            lock (connlock)
+                        if (dicqueue.TryGetValue(dbname, out var queue))
+                        {
+                            int count;
+                            lock (queue)
                             {
-                                dicqueue[dbname].Enqueue(sql);
+                                queue.Enqueue(sql);
+                                count = queue.Count;
+                                // Wakes the writer of this database if it is waiting.
+                                Monitor.Pulse(queue);
                             }
-                            Console.WriteLine(message + ", " + dicqueue[dbname].Count);
+                            Console.WriteLine(message + ", " + count);
                         }
                     }
                     catch (Exception ex)
@@ -360,8 +371,8 @@
                             var cmd = connection.CreateCommand();
                             cmd.CommandType = System.Data.CommandType.Text;
                             diccmd.Add(db.SDBNAME, cmd);
-                            dictrans.Add(db.SDBNAME, null);
-                            dicret.Add(db.SDBNAME, 0);
+                            dictrans.TryAdd(db.SDBNAME, null);
+                            dicret.TryAdd(db.SDBNAME, 0);
                             dicqueue.Add(db.SDBNAME, new Queue<string>());
                         }
                     }
